While revising layers, clicking an entity that is already on the chosen layer changes nothing, yet it still runs a job update and records a history point. A user who clicks the wrong entity also has no way to put it back from within the operation. A second click on an entity that was just moved should return it to the layer it was on before, as one ordinary history step. If it was not moved here, or its earlier layer no longer exists in the job, the click should leave both job and history untouched. Clicks on entities on other layers should keep working as they do now.

The handler for a single selected entity has one path today. Whatever layer the entity is on, it calls UpdateJob, assigns the chosen layer's Id to LayerId, tells the page manager through UpdateLayer, and returns an UpdateJobResult. A history point follows the job update. Nothing compares the entity's present layer with the chosen one, so a click that cannot change anything costs the same as one that does.

That has two consequences. The first is an empty history step: someone who clicks an entity twice probably has to undo twice, and the first undo appears to do nothing. The second is that a misplaced click has no remedy inside the operation. The assignment overwrites LayerId without keeping the old value, so the user has to undo, or open the picker and remember which layer the entity came from.

The click on an entity already on the chosen layer is the natural place to fix both, because today it has no useful meaning. I give it one: if this operation moved the entity there, the click takes it back. If there is nothing to take back, the click does nothing at all. A click on an entity on any other layer keeps its present path, with the same update, the same UpdateLayer call and the same history point, so the ordinary flow is not disturbed.

Take an entity on layer "doors" with "walls" chosen. Under the present lines the first click sets LayerId to "walls" and records a history point; the second sets "walls" again and records another. Under the new lines the first click does the same and also remembers "doors". The second finds "walls" equal to the chosen layer, looks up "doors", and moves the entity there with a history point of its own. A third click moves it to "walls" once more. For an entity that was on "walls" from the start, the present lines record a point for no change, while the new ones return without touching the job.

The return move should be a real reassignment and not a call into undo. Undo would take back whatever happened last, which need not be this entity's move if others have been clicked in between. So I put the existing update body into MoveToLayer, which takes the layer id as a parameter, and both directions go through it. The page manager is told of the new layer either way, and a return can itself be undone like any other move.

To remember the earlier layer I need a store keyed by entity. A plain Dictionary would work if the entity type keeps default equality, but it would depend on that, and LayerId is exactly the sort of field a custom hash might include. ConditionalWeakTable compares keys by reference and does not keep entities alive, so it suits the job better. Its Add throws on a key that is already present, hence the Remove before it. The cost is that the memory follows the object: if undo or a page reload replaces entities with fresh instances, the link is lost and a second click simply does nothing. Whether that happens still has to be checked, but the failure is harmless.

Only moves onto the chosen layer are remembered, not the returns. If a return stored "walls" for an entity now back on "doors", then choosing "doors" and clicking it would send it to "walls", which nobody asked for. Keeping the "doors" entry after a return is also useful, since undoing the return on the same instance leaves the entity on "walls" and a further click can still take it back. It does mean the remembered layer can equal the chosen one, for example when the user returns the entity and then picks "doors"; FindPreviousLayerId treats that as nothing to return to.

The earlier layer may also have been removed from the job in the meantime. Assigning its id would leave the entity pointing at a layer that no longer exists, so the lookup checks the job's current Layers and yields null if the id is gone. An entity that had a null LayerId before the move ends up the same way: it is moved as now, but has nowhere to return to. The entry is written after the move, so a job update that throws leaves no false memory behind. The comment at the top of the file also has to describe the new click, since it currently says every selection sets the chosen layer and records a history point.

Tests should pin down the click sequence through LayerId, the UpdateLayer calls and the number of history points: one point for a move, a second for the return, and none for an entity that began on the chosen layer. Another should remove "doors" from the job's layers between the clicks and expect the entity to stay on "walls" with no further point. A last one should move an entity through two chosen layers in turn and check that the next click goes back one step, to the first of them, and not to where it started.

@@ -1,10 +1,13 @@
 /*
  * Moves clicked entities onto a chosen layer. The constructor starts the sidebar with the job's
  * current layer and enables selection. The Choose Layer button opens a layer picker and resolves
- * the picked id against the job's layers. Each single-entity selection then sets that layer inside
- * a job update and records a history point.
+ * the picked id against the job's layers. Selecting a single entity on another layer sets the
+ * chosen layer inside a job update and records a history point. Selecting an entity that this
+ * operation already moved to the chosen layer returns it to its previous layer in the same way.
+ * If there is no previous layer to return to, the selection changes nothing.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Falcon.Core.Attributes;
 using Falcon.Core.Entities.CAD;
 using Falcon.Core.Events;
@@ -24,6 +27,11 @@
         private readonly IViewLauncher _viewLauncher;
         private readonly IManageCurrentPage _currentPageManager;
         private ReviseLayerDetails _reviseLayerDetails;
+
+        // The layer each entity was on before this operation last moved it to a chosen layer. Keys
+        // are compared by reference and are not kept alive by the table.
+        private readonly ConditionalWeakTable<object, string> _previousLayerIds =
+                new ConditionalWeakTable<object, string>();
          
         public ReviseLayerUserOperation(IProvideJobData jobData, IViewLauncher viewLauncher,
                 IManageCurrentPage currentPageManager)
@@ -59,11 +67,29 @@
 
         public void CADEntitySelected(CADEntitySelected args)
         {
+            var selectedLayerId = _reviseLayerDetails.SelectedLayer.Id;
+            var currentLayerId = args.Entity.LayerId;
+
+            if (currentLayerId != selectedLayerId)
+            {
+                MoveToLayer(args, selectedLayerId);
+                RememberPreviousLayer(args.Entity, currentLayerId);
+                return;
+            }
+
+            // The entity is already on the chosen layer, so the click takes an earlier move back.
+            var previousLayerId = FindPreviousLayerId(args.Entity, selectedLayerId);
+            if (previousLayerId != null)
+                MoveToLayer(args, previousLayerId);
+        }
+
+        private void MoveToLayer(CADEntitySelected args, string layerId)
+        {
             _currentPageManager.UpdateJob(() =>
             {
                 // The entity's LayerId is set and the page manager is also told of the new layer.
-                args.Entity.LayerId = _reviseLayerDetails.SelectedLayer.Id;
-                _currentPageManager.UpdateLayer(args.Entity, _reviseLayerDetails.SelectedLayer.Id);
+                args.Entity.LayerId = layerId;
+                _currentPageManager.UpdateLayer(args.Entity, layerId);
                 return new UpdateJobResult(true, true);
             });
             // The history point is raised after the job update, so the reassignment is captured in
@@ -79,6 +105,24 @@
         {
         }
 
+        private void RememberPreviousLayer(object entity, string layerId)
+        {
+            // Add throws for a key that is already present, so an older entry is dropped first.
+            _previousLayerIds.Remove(entity);
+            _previousLayerIds.Add(entity, layerId);
+        }
+
+        // Returns null if there is no other layer to take the entity back to.
+        private string FindPreviousLayerId(object entity, string selectedLayerId)
+        {
+            string previousLayerId;
+            if (!_previousLayerIds.TryGetValue(entity, out previousLayerId) || previousLayerId == selectedLayerId)
+                return null;
+
+            // The layer may have been removed from the job since the entity left it.
+            return _jobData.GetJobData().Layers.Any(x => x.Id == previousLayerId) ? previousLayerId : null;
+        }
+
         public IUserOperationDetails Details { get; private set; }
         public bool AllowSelection { get; private set; }
         public bool KeepPendingPoints { get; set; }
